Raw HART frames are classified as short-address or long-address purely by their total length, and that guess is wrong for part of the traffic. A polling-address frame that carries four or more data bytes is 14 bytes or longer, so it gets parsed as a long-address frame. The wrong byte is then sent as the command number, the payload is dropped, and the rebuilt response header and status byte come from the wrong offsets. Frames need to be classified by their own address form, so that short-address commands with data reach the device intact.

The raw path handles every byte[] request the worker dequeues. It cuts the query frame into a command number and a payload, sends both to the proxy server, then rebuilds a HART-IP style response around what comes back. Three places in the file make the same layout decision, and all three decide by length alone. SendandReceiveRawCmd treats `command.Length >= 14` as a long frame: command at index 11, payload from 13. It treats 10 to 13 bytes as a short frame: command at 7, payload from 9. The status read uses `response[command.Length >= 14 ? 8 : 4]`, and ProcessResponseData picks an 8- or 4-byte header with `queryData.Length >= 14`.

The code already assumes five preamble bytes, since ProcessResponseData copies the header starting at byte 5 to skip them. So byte 5 is the delimiter. A short frame is 5 preamble, delimiter, one address byte, command, byte count, n data bytes and a checksum, which is 10 + n bytes. A long frame has a 5-byte address, so it is 14 + n bytes. The ranges overlap as soon as a short frame carries four data bytes. Length alone cannot tell the two apart, but the delimiter can, because its top bit (0x80) marks a unique (long) address.

Take a short frame: five preamble bytes, delimiter 0x02, address 0x80, command 0x12, byte count 0x04, data bytes A B C D, checksum. That is 14 bytes. Today it is read as long. rawPayload has length 14 − 14 = 0 and the copy loop runs from 13 to below 13, so it copies nothing. cmdID becomes command[11], which is data byte C, so the wrong command reaches WriteHARTFrameItem with no data. If that call succeeds, ProcessResponseData copies query[5..11] as the header. That gives delimiter, address, command, count, A, B, C, followed by the length, and the response code is read from response[8], which no longer sits behind the right header. With the delimiter deciding instead, the same frame is short. cmdID is command[7] = 0x12, rawPayload holds bytes 9 to 12 (A B C D), the header is query[5..7] plus the length, and the status is read from response[4].

A long frame starts with delimiter 0x82. Take one of 16 bytes. It gives command[11] and a 2-byte payload from bytes 13 and 14, both before and after the fix, and its header stays at 8 bytes with the status at index 8. Short frames with fewer than four data bytes (10 to 13 bytes long) already took the short branch and still do. So the fix changes behaviour only for frames the length rule misread.

I put the delimiter test in one small private static helper, and all three sites call it. Three inline copies of `(x[5] & 0x80) != 0` could drift apart just as the `>= 14` copies could. The helper returns false for a null frame or one too short to hold a delimiter. ProcessResponseData only calls it inside its `queryData != null` branch, so that branch keeps the same structure. SendandReceiveRawCmd works out the answer once, as a local, and uses it both for parsing and for choosing the status index. That way the payload split and the response offset cannot disagree.

I considered reading the byte count field, command[12] or command[8], and checking the length against it. That would catch malformed frames, but it still needs the address form to know where the byte count is, so it does not replace the delimiter test. It would also bring new rejection paths that the task does not ask for. ExecuteQuery already checks requests through IsValidRequest before queuing, probably with the checksum, so framing integrity is left to that check.

Each branch keeps its length bound. A long frame still needs at least 14 bytes to take the long branch, and a short frame still needs at least 10 bytes to take the short branch. Anything else falls into the existing fallback, which sends an empty payload. That fallback now takes the command from index 11 for a long delimiter and index 7 otherwise. Short-delimiter frames under 10 bytes behave as before: command[7], and frames under 8 bytes throw, which Run's general catch turns into a Bad result. A long-delimiter frame of 10 to 13 bytes used to be parsed with short offsets and so sent the wrong byte as its command. Now it either picks up command[11] when it has 12 or 13 bytes, or throws and ends up Bad. Neither frame is well formed, so nothing a caller rightly sends gets worse.

ProcessResponseData has one more consequence. For a long query it copies seven bytes from index 5, so it needs at least 12 bytes. Any long query that reaches it has already passed through the parse step, which reads command[11], so a too-short long frame fails there first, not inside the header copy.

The OPC group paths, ReadItems and WriteItems, never see byte frames, so they are untouched. The public surface is untouched too: the constructor, Connect, ExecuteQuery, ExecuteQuerySync, _Server and the group collection all stay as they are. The frame sent to the proxy server and the shape of the rebuilt response do not change. Only the offsets chosen for short frames with four or more data bytes and for long frames under 14 bytes do.

The comments have to follow the code. The summary on SendandReceiveRawCmd now says the delimiter picks the layout, and it gains a short-frame example next to the 16-byte long one. The fallback comment no longer claims the length is always below 10 there. ProcessResponseData's summary and its inline header-length comment now tie the 8-byte header to a unique-address query, not to a 14-byte length.

Tests should pin down three things. A 14-byte short frame must yield command[7] and a 4-byte payload, a 4-byte header in the rebuilt response, and the status taken from index 4. A long frame of 14 or 16 bytes must keep command[11], payload from 13, and an 8-byte header. A short frame of 10 to 13 bytes must be unchanged.

The checksum test is simple: the last byte of the rebuilt response must still equal the XOR of every byte before it, for both header sizes. For the short example with a 12-byte server response, that gives 4 + 10 + 1 = 15 bytes, with byte 3 equal to 10.

@@ -246,10 +246,12 @@
 
 
         /// <summary>
-        /// Frames of 14 or more bytes have the command at index 11 and payload from index 13.
-        /// Frames of 10 to 13 bytes have them at 7 and 9. The trailing checksum byte is never
-        /// copied. Example: a 16-byte frame gives command[11] and a 2-byte payload (bytes 13 and
-        /// 14).
+        /// The delimiter at index 5 decides the layout, not the frame length. Unique-address (long)
+        /// frames of 14 or more bytes have the command at index 11 and payload from index 13.
+        /// Polling-address (short) frames of 10 or more bytes have them at 7 and 9. The trailing
+        /// checksum byte is never copied. Example: a 16-byte long frame gives command[11] and a
+        /// 2-byte payload (bytes 13 and 14); a 14-byte short frame gives command[7] and a 4-byte
+        /// payload (bytes 9 to 12).
         /// </summary>
         IAsyncResult SendandReceiveRawCmd(Net.IChannelQuery query)
         {
@@ -260,15 +262,16 @@
             byte[] rawPayload = null;
 
             byte[] command = query.Data as byte[];
+            bool longFrame = IsLongFrame(command);
             short cmdID = 0;
-            if (command.Length >= 14)
+            if (longFrame && command.Length >= 14)
             {
                 rawPayload = new byte[command.Length - 14];
                 for (int i = 13; i < command.Length - 1; i++)
                     rawPayload.SetValue(command[i], i - 13);
                 cmdID = command[11];
             }
-            else if (command.Length >= 10)
+            else if (!longFrame && command.Length >= 10)
             {
                 rawPayload = new byte[command.Length - 10];
                 for (int i = 9; i < command.Length - 1; i++)
@@ -277,9 +280,10 @@
             }
             else {
                 rawPayload = new byte[0]; // Work around for polling comms00100x commands...
-                // Here Length is always below 10, so command[7] is used. Frames under 8 bytes
-                // throw, and Run's general catch turns that into a Bad result.
-                cmdID = command.Length < 10 ? command[7] : command[11];
+                // Here the frame is too short for its address form. The command still sits at 11
+                // for a unique (long) address and at 7 for a polling (short) address. Frames that
+                // do not reach it throw, and Run's general catch turns that into a Bad result.
+                cmdID = longFrame ? command[11] : command[7];
             }
             Log.Debug(String.Format("Requesting command {0}", cmdID));
             long hResult = _Server.WriteHARTFrameItem(rawPayload, cmdID, out response);
@@ -304,7 +308,7 @@
                     //
                     // Process Response code and assign result status...
                     //
-                    int hartResponseStatus = (int)response[command.Length >= 14 ? 8 : 4]; // behind the rebuilt header (ProcessResponseData)
+                    int hartResponseStatus = (int)response[longFrame ? 8 : 4]; // behind the rebuilt header (ProcessResponseData)
                     if (hartResponseStatus != 0)
                         result.Response.StatusCode = (Common.StatusCode)hartResponseStatus;
                 }
@@ -337,6 +341,19 @@
             return result;
         }
         #region Private Methods
+
+        /// <summary>
+        /// True when the frame's delimiter byte (index 5, right after the 5 preamble bytes) has its
+        /// address-type bit (0x80) set, meaning the frame carries a 5-byte unique address. Frames
+        /// too short to hold a delimiter count as polling (short) address frames.
+        /// </summary>
+        private static bool IsLongFrame(byte[] frame)
+        {
+            const int delimiterIndex = 5;
+            const int uniqueAddressBit = 0x80;
+            return frame != null && frame.Length > delimiterIndex &&
+                (frame[delimiterIndex] & uniqueAddressBit) != 0;
+        }
 
         /// <summary>
         /// Loops until _StopMaster, sleeping 200 ms when the queue is empty. Each request's
@@ -437,9 +454,10 @@
 
         /// <summary>
         /// Strips the server's 2-byte length prefix, prepends a header copied from the query
-        /// starting at byte 5, and appends an XOR checksum. Example: a 14+ byte query and a 12-byte
-        /// response give a 10-byte payload and 8 + 10 + 1 = 19 bytes. Bytes 0-6 are query[5..11],
-        /// byte 7 is 10, and byte 18 is the XOR of bytes 0-17.
+        /// starting at byte 5, and appends an XOR checksum. Example: a unique-address (long) query
+        /// and a 12-byte response give a 10-byte payload and 8 + 10 + 1 = 19 bytes. Bytes 0-6 are
+        /// query[5..11], byte 7 is 10, and byte 18 is the XOR of bytes 0-17. A polling-address
+        /// (short) query gets a 4-byte header instead: query[5..7] followed by the length.
         /// </summary>
         private byte[] ProcessResponseData(byte[] response, byte[] queryData)
         {
@@ -465,7 +483,7 @@
                 //
                 if (queryData != null)
                 {
-                    int queryHeaderLength = queryData.Length >= 14 ? 8 : 4; // 8 bytes if the query is 14+ bytes in length else 4 (without unique address)
+                    int queryHeaderLength = IsLongFrame(queryData) ? 8 : 4; // 8 bytes if the query carries a unique address else 4 (polling address)
                     byte[] queryHeader = new byte[queryHeaderLength];
                     Buffer.BlockCopy(queryData, 5, queryHeader, 0, queryHeader.Length - 1); // lets bypass the preamble in the query...
                     // The (byte) cast wraps payloads over 255 bytes, so 300 becomes 44.
